Several SignalR tests squeeze too much into one statement: awaited calls sit inside assertions, unrelated fields are compared as tuples, and pushed messages are awaited, decoded and forced non-null on a single line. When an answer is missing, the test can die with a null reference instead of saying which answer was absent, and a failing line does not show which step broke. Each step and each expectation should stand on its own, with a missing answer reported as a failed check. All existing checks, expected values and time limits must remain.

The weakness I see is in how these tests fail, not in what they cover. The request test gathers four answers and then checks two of them by packing fields into tuples, such as Assert.Equal((3, "item3"), (byId.Id, byId.Name)). Elsewhere an awaited call is the argument of the assertion itself, or an await, a deserialization and a null-forgiving operator share one expression. All of it reads acceptably while everything passes, and badly when something does not.

The null case matters most here, because null is a normal outcome of this client. The test on unknown tags and throwing handlers states outright that neither reaches the caller as an exception and that both yield null. So if the get-by-id handler ever breaks, the most likely symptom in the request test is a null byId, not an exception from the await.

Take that input through the present lines. With byId null, building the actual tuple evaluates byId.Id first and throws a NullReferenceException before Assert.Equal is even entered. The report is a stack trace about a dereference, with no expected value and no hint that the server gave no answer. With a separate Assert.NotNull(byId) ahead of the field checks, the same null fails as an assertion on its own line, and the reader knows at once that the answer is missing.

A second input shows the other side. Suppose the handler returns Id 3 but the name "item4". Today the failure compares two tuples, (3, "item3") against (3, "item4"), and the reader has to pick out the differing half. Afterwards the Id check passes and the name check fails with "item3" against "item4". The cost is that when both fields are wrong, only the first is reported. I accept that, since the failing line names the field and the fix is normally the same for both.

The pushes have the same problem in a different form. The expression around client.Received awaits the bytes, decodes them into a SignalResponseDataMessage and silences the compiler with an exclamation mark. That mark checks nothing at run time; it only postpones the failure to the next member access. I prefer to name the received bytes, decode them in a second statement and assert that the result is there. The item read through GetResponseData gets the same treatment, because its Name is also reached through a null-forgiving operator. xUnit's NotNull is annotated for nullable flow analysis, so the operators are no longer needed after it.

I consider a small shared helper that awaits and decodes a push, since the pattern occurs twice. I decide against it. It would need the client's type in its signature for the sake of two call sites, and it would hide the very steps I want visible. Two plain statements at each site are easier to follow. Likewise I do not wrap the tuple checks in a custom item assertion, because the library's own assertions already say what is meant.

For the unknown tag and the throwing handler, I store both answers first and then assert on each. This shifts one thing slightly: today a non-null first answer stops the test before the second request is sent, whereas now both requests complete before either check runs. A passing run sends the same requests in the same order, and each await keeps its own WaitAsync(Limit), so a lost reply still times out as it does now. The comment above those lines stays accurate.

In the data source test, the change callback is a lambda with two statements squeezed between braces on one line, and the later assertion awaits the completion source inside its own argument list. I lay the callback out as an ordinary block and give the awaited event arguments a name, so a timeout and a wrong TrackingState fail on different lines. TrySetResult stays, because the comment explains why a second notification must not throw. The test that reads a JSON response also builds its list inside a long constructor call and reads Name straight off Assert.Single; naming the list and the single loaded item makes both ends plain.

The logger test is the densest of them. It filters MemoryLogItemWriter.Items by marker, projects to a tuple, takes Single and compares. Assert.Single accepts a predicate and returns the match, so it replaces Where and Single while keeping the demand for exactly one item. If two items carried the marker, the present line would throw an InvalidOperationException from LINQ; the new one fails as an assertion about the count. CallerName and AppType are then compared separately against "caller" and AppType.Desktop. The wait keeps its 10000 and 20 arguments, and its false result now comes with a message saying the item did not arrive.

One comment has to move with the code. The note that the post handler turns Id 4 into 40 and adds an exclamation mark sits above the call today, yet it explains the assertion. I place it beside the checks on posted and put it in the plural, since there are now two value checks there. The projections of names and ids from the lists stay as they are, because comparing an ordered sequence in one go is exactly what those checks want.

Nothing outside should notice. The test names, the class name and the fixture parameter do not change, and I know the test server takes its address from configuration under a key that starts with SignalRTests, which this does not touch. No expected value, tag or timeout changes either.

These are tests already, so I see no call for tests of their own. What they should pin down is what they pin down now, plus the explicit presence of each answer. To confirm the gain, it would be enough to make the get-by-id handler throw temporarily and check that the request test fails at the presence check on byId and not with a null reference.

@@ -33,15 +33,24 @@
         var all = await client.GetAllAsync<List<Item>>(TestTags.GetAll).WaitAsync(Limit);
         var byIds = await client.GetAllAsync<List<Item>>(TestTags.GetAllByIds, 5, 7).WaitAsync(Limit);
         var byId = await client.GetByIdAsync<Item>(TestTags.GetById, 3).WaitAsync(Limit);
-        // The handler changes what it receives: Id 4 comes back as 40 and the name gains an
-        // exclamation mark. The assert therefore proves the answer came from the server and is not
-        // an echo.
         var posted = await client.PostDataAsync(TestTags.Post, new Item { Id = 4, Name = "x" }).WaitAsync(Limit);
 
+        Assert.NotNull(all);
         Assert.Equal(["a", "b"], all.Select(x => x.Name));
+
+        Assert.NotNull(byIds);
         Assert.Equal([5, 7], byIds.Select(x => x.Id));
-        Assert.Equal((3, "item3"), (byId.Id, byId.Name));
-        Assert.Equal((40, "x!"), (posted.Id, posted.Name));
+
+        Assert.NotNull(byId);
+        Assert.Equal(3, byId.Id);
+        Assert.Equal("item3", byId.Name);
+
+        // The handler changes what it receives: Id 4 comes back as 40 and the name gains an
+        // exclamation mark. These asserts therefore prove the answer came from the server and is
+        // not an echo.
+        Assert.NotNull(posted);
+        Assert.Equal(40, posted.Id);
+        Assert.Equal("x!", posted.Name);
     }
 
     [Fact]
@@ -51,8 +60,11 @@
 
         // Neither an unregistered tag nor a handler that throws reaches the caller as an
         // exception. Both yield null.
-        Assert.Null(await client.GetAllAsync<List<Item>>(TestTags.Unknown).WaitAsync(Limit));
-        Assert.Null(await client.GetByIdAsync<Item>(TestTags.Throws, 1).WaitAsync(Limit));
+        var fromUnknownTag = await client.GetAllAsync<List<Item>>(TestTags.Unknown).WaitAsync(Limit);
+        var fromThrowingHandler = await client.GetByIdAsync<Item>(TestTags.Throws, 1).WaitAsync(Limit);
+
+        Assert.Null(fromUnknownTag);
+        Assert.Null(fromThrowingHandler);
     }
 
     [Fact]
@@ -61,16 +73,26 @@
         var client = await server.Connect();
         var other = await server.Connect();
 
-        await server.App.Services.GetRequiredService<TestSendService>().SendMessageToAllClients(TestTags.Pushed, new Item { Id = 8, Name = "pushed" });
-        var pushed = (await client.Received(TestTags.Pushed)).DeserializeFromBinary<SignalResponseDataMessage>()!;
+        var sendService = server.App.Services.GetRequiredService<TestSendService>();
+        await sendService.SendMessageToAllClients(TestTags.Pushed, new Item { Id = 8, Name = "pushed" });
 
+        var pushedBytes = await client.Received(TestTags.Pushed);
+        var pushed = pushedBytes.DeserializeFromBinary<SignalResponseDataMessage>();
+        Assert.NotNull(pushed);
         Assert.Equal(AcSerializerType.Json, pushed.DataSerializerType);
-        Assert.Equal("pushed", pushed.GetResponseData<Item>()!.Name);
+
+        var pushedItem = pushed.GetResponseData<Item>();
+        Assert.NotNull(pushedItem);
+        Assert.Equal("pushed", pushedItem.Name);
 
         // The reply to the sender and the push to the other connection both carry the upper-cased
         // text.
-        Assert.Equal("HI", await other.PostDataAsync<string, string>(TestTags.Broadcast, "hi").WaitAsync(Limit));
-        var broadcasted = (await client.Received(TestTags.Broadcasted)).DeserializeFromBinary<SignalResponseDataMessage>()!;
+        var reply = await other.PostDataAsync<string, string>(TestTags.Broadcast, "hi").WaitAsync(Limit);
+        Assert.Equal("HI", reply);
+
+        var broadcastedBytes = await client.Received(TestTags.Broadcasted);
+        var broadcasted = broadcastedBytes.DeserializeFromBinary<SignalResponseDataMessage>();
+        Assert.NotNull(broadcasted);
         Assert.Equal("HI", broadcasted.GetResponseData<string>());
     }
 
@@ -81,7 +103,11 @@
         var saved = new TaskCompletionSource<ItemChangedEventArgs<Item>>();
         // The change callback completes this source. TrySetResult ignores any later call, so a
         // second notification cannot throw.
-        dataSource.OnDataSourceItemChanged = e => { saved.TrySetResult(e); return Task.CompletedTask; };
+        dataSource.OnDataSourceItemChanged = e =>
+        {
+            saved.TrySetResult(e);
+            return Task.CompletedTask;
+        };
 
         await dataSource.LoadDataSource();
         Assert.Equal([1, 2], dataSource.Select(x => x.Id));
@@ -90,7 +116,9 @@
         dataSource.Add(added);
         await dataSource.SaveChangesAsync();
 
-        Assert.Equal(TrackingState.Added, (await saved.Task.WaitAsync(Limit)).TrackingState);
+        var change = await saved.Task.WaitAsync(Limit);
+        Assert.Equal(TrackingState.Added, change.TrackingState);
+
         // The added item starts with a negative Id and takes the Id the server assigns on save.
         Assert.Equal(1000, added.Id);
         Assert.Equal([1, 2, 1000], dataSource.Select(x => x.Id));
@@ -106,13 +134,15 @@
     public async Task Data_source_reads_a_gzip_json_response()
     {
         var dataSource = new ItemDataSource(await server.Connect());
-        var response = new SignalResponseDataMessage(TestTags.GetAll, SignalResponseStatus.Success, new List<Item> { new() { Id = 5, Name = "json" } }, AcJsonSerializerOptions.Default);
+        var items = new List<Item> { new() { Id = 5, Name = "json" } };
+        var response = new SignalResponseDataMessage(TestTags.GetAll, SignalResponseStatus.Success, items, AcJsonSerializerOptions.Default);
 
         // The response was built with JSON options, so the data source must choose its reader from
         // DataSerializerType rather than assume binary.
         await dataSource.LoadDataSourceFromResponseData(response.ResponseData, response.DataSerializerType);
 
-        Assert.Equal("json", Assert.Single(dataSource).Name);
+        var loaded = Assert.Single(dataSource);
+        Assert.Equal("json", loaded.Name);
     }
 
     [Fact]
@@ -125,8 +155,13 @@
 
         // The marker is a fresh GUID, so only this test's log item can match. The wait returns
         // false if the item never arrives.
-        Assert.True(await TaldeLix.Core.Helpers.TaskHelper.WaitToAsync(() => MemoryLogItemWriter.Items.Any(x => x.Text == marker), 10000, 20));
-        Assert.Equal(("caller", AppType.Desktop), MemoryLogItemWriter.Items.Where(x => x.Text == marker).Select(x => (x.CallerName, x.AppType)).Single());
+        var arrived = await TaldeLix.Core.Helpers.TaskHelper.WaitToAsync(() => MemoryLogItemWriter.Items.Any(x => x.Text == marker), 10000, 20);
+        Assert.True(arrived, "The log item did not arrive at the logger hub.");
+
+        var logged = Assert.Single(MemoryLogItemWriter.Items, x => x.Text == marker);
+        Assert.Equal("caller", logged.CallerName);
+        Assert.Equal(AppType.Desktop, logged.AppType);
+
         await writer.StopConnection();
     }
 }
